When calculating debug values throws while a statement or a call/parameter is being appended to a watch job, the half-built entry stays registered with that job, although the caller only received an exception. A failed append should leave no entry behind, release what it created and hand out no status values. The same exception must still reach the caller, and appends that return a result must behave as before.

Both AppendJob overloads put the new container into the job's list first and only then let the derived class calculate its values, through CreateDebugValuesForContainer or CreateDebugValueForCallContainer. If that call returns, whatever the result, the container is meant to stay until CleanUp. If it throws, nothing takes the container out again. The caller sees a failed append, but the job still owns an entry whose values were never completely calculated. Later work on the job, such as recalculation and logging, probably picks that entry up together with the valid ones. The statement overload has a second leak: it assigns statusValues from EditorDebugValues before the calculation, and because an out parameter writes straight into the caller's variable, a caller that catches the exception still holds values from the failed container.

The obvious alternative is to calculate first and add to the list afterwards. I decide against it because the calculation is abstract and DebugUnitSupplierSTLClassicV12_0 overrides it in both cases. An override may rely on the container already being in the job's list, and I would have to check every derived class before changing that order. Undoing the add on failure keeps the order exactly as it is on the successful path. I catch without naming an exception type, because the cleanup is right for any failure, and rethrow with a bare throw so that the caller gets the same exception object.

Suppose a job already has one statement container and a second append with statementUid 7 throws during calculation. At present the list holds two containers afterwards, and the caller's statusValues refers to the second container's editor values. With the change the list is back to one container, the second one is disposed and statusValues is null. For the call overload, suppose the first append for a job, with uid 12 and position 0, throws. Today the list keeps that one container; afterwards it is empty. statusValue needs no reset there, because it is only read from EditorDebugValue after the calculation has returned.

A returned result such as NotFound is a different case. The comment in the statement overload says that a container with an unsuccessful result waits for CleanUp, and the editor may still be showing its values, so I leave that alone and only extend the comment to say what happens on an exception. In the cleanup the container leaves the list before Dispose runs, so even a failing Dispose cannot leave it registered. The job's list itself stays, possibly empty; I only take back the container that this append added.

A test should use a derived supplier whose calculation methods throw on demand. For both overloads it should check that the original exception arrives, that the failed container is disposed and gone, and that containers appended earlier are untouched. It should also check that statusValues is null after the failure, and that an append returning NotFound still keeps its container.

@@ -96,7 +96,8 @@
         return AppendJobResult.NotFound;
 
       // The container is added to the job's list before its values are calculated, so it is
-      // released by CleanUp even when the result is not success.
+      // released by CleanUp even when the result is not success. Only an exception during the
+      // calculation takes it out of the list again.
       newContainer = CreateDebugValueContainer(diProvider, statementUid, operandRefId, requestMask);
 
       // add it to the list
@@ -106,7 +107,19 @@
       statusValues = newContainer.EditorDebugValues;
 
       // calculate the debug value and return the appropriate AppendJobResult
-      return CreateDebugValuesForContainer((IDebugWatchJob)job, newContainer);
+      try
+      {
+        return CreateDebugValuesForContainer((IDebugWatchJob)job, newContainer);
+      }
+      catch
+      {
+        // The append failed, so the job must not keep the incomplete container and the client
+        // must not keep its status values.
+        debugValueContainerList.Remove(newContainer);
+        statusValues = null;
+        newContainer.Dispose();
+        throw;
+      }
 
     }
     /// <summary>
@@ -181,7 +194,19 @@
       newContainer.UId = uid;
 
       // The derived class reads Meaning, Position and UId, so they must be set before this call.
-      AppendJobResult appendJobResult = this.CreateDebugValueForCallContainer((IDebugWatchJob)job, newContainer);
+      AppendJobResult appendJobResult;
+      try
+      {
+        appendJobResult = this.CreateDebugValueForCallContainer((IDebugWatchJob)job, newContainer);
+      }
+      catch
+      {
+        // The container is already in the job's list; a failed append must not leave it there.
+        // statusValue is still null at this point.
+        debugValueCallParameterList.Remove(newContainer);
+        newContainer.Dispose();
+        throw;
+      }
 
       // View the debug value struct to the client
       statusValue = newContainer.EditorDebugValue;
